Opponents on the shared test board are not covered. The 7x7 board helper builds only walls and one inner solid, so no test places an opponent on the open floor. The single opponent test uses a bare grid with the opponent on the last column. The board helper should be able to take opponent squares, with the existing tests unchanged. New cases should show that an opponent on the floor makes a slide stop short of it, and that an opponent across the shortest route sends the search along the other route.

The board helper builds a fixed layout: a ring of PermaBlocked squares round a 5x5 floor and one inner solid at (3,2). It takes no arguments, so every test that uses it gets that exact board. The shared board never holds a PlayerBlocked square. Opponents are tested only by the grid's-edge test, which builds a bare grid with an opponent on index 4. That test is about where the grid ends, not about an opponent standing in open floor.

I want the helper to take an optional set of opponent squares. The simplest form is a params bPoint[] parameter. Every existing call to Board() still compiles and builds the same board, because an empty params array adds nothing. Each point passed is written as PathFinder.PlayerBlocked after the inner solid is placed and before the grid goes to the constructor. I use X and Y on bPoint, which the file already uses on the corridor's end point.

I could instead copy the wall-building loop into each new test, as the edge and corridor tests do with their own grids. That would repeat the ring of walls and the inner solid in every opponent case, and the copies could drift from Board(). A parameter keeps one board definition. I choose opponents rather than extra solids because opponents are the gap. Solids already have a case in the slide up column 3 that stops at (3,3).

The first new case checks that an opponent on the floor stops a slide one square short of it. On the plain board, (3,4) has open squares on all four sides: (2,4), (4,4), (3,3) and (3,5). No slide can stop there, so FindPath from (1,4) to (3,4) should return null. With an opponent at (4,4), the slide right from (1,4) passes (2,4) and (3,4), finds (4,4) blocked, and stops at (3,4). The route should then be the start plus one stop: Count 2, points (1,4) and (3,4). I assert both halves. The null on the plain board shows it is the opponent that makes (3,4) reachable.

The second case checks that an opponent across the shortest route turns the search aside. On the plain board, the route from (1,1) to (5,5) is right to (5,1) and then down, as the first test asserts. With an opponent at (5,3), the slide down from (5,1) stops at (5,2). From (1,1) only two first slides exist: right to (5,1) and down to (1,5). From (1,5), a slide right along row 5 passes x = 2 to 5 and stops at (5,5) against the wall. So the only two-slide route is (1,1), (1,5), (5,5). I assert Count 3 and the six coordinates, as the first test does. This pins down that the search really routes round the opponent and does not slide through it.

The edge cases are few. An opponent square must lie inside the 7x7 grid, or the array write throws. The new cases use only floor squares. Writing an opponent onto (3,2) or a wall would replace a solid with an opponent. No case does that, and the helper does not need to guard against it. The opponents are written after grid[3, 2], so the order of the writes matters only in that unused case. I keep the same booleans and the same final argument of 5 that the other slide tests pass, so the new cases differ from them only in the board.

Two comments also need updating. The helper's summary says the board has one solid at (3,2), and it should now also say that the given points become opponents' squares. The class summary says every test uses the board from Board() except the edge and corridor tests. That stays true, but it should mention that some tests pass opponents to it, so a reader is not surprised by Board(new bPoint(...)). I add a short comment at the loop that opponents stop a slide the way a solid does.

Nothing else changes. The existing four tests keep their calls and assertions, and no check is loosened. The new tests go just after the no-route test, next to the other cases on the shared board.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Every test here uses the board built by Board(), except the edge test and the corridor test,
-    /// which build their own grids.
+    /// which build their own grids. Some tests pass Board() opponents to stand on its floor.
     /// </summary>
     public class PathFinderTests
     {
-        /// <summary>A 7x7 board: a wall of solids round an open 5x5 ice floor, and one solid at (3,2).</summary>
-        static PathFinder Board()
+        /// <summary>
+        /// A 7x7 board: a wall of solids round an open 5x5 ice floor, and one solid at (3,2).
+        /// Each point in opponents becomes an opponent's square on that floor.
+        /// </summary>
+        static PathFinder Board(params bPoint[] opponents)
         {
             byte[,] grid = new byte[7, 7];
             for (int x = 0; x < 7; x++)
@@ -18,6 +21,9 @@
                     if (x == 0 || y == 0 || x == 6 || y == 6) grid[x, y] = PathFinder.PermaBlocked;
             // This is the only inner solid; it is what lets a slide up column 3 stop at (3,3).
             grid[3, 2] = PathFinder.PermaBlocked;
+            // Opponents stop a slide the way a solid does, one square short of them.
+            foreach (bPoint p in opponents)
+                grid[p.X, p.Y] = PathFinder.PlayerBlocked;
             return new PathFinder(grid);
         }
 
@@ -39,6 +45,29 @@
         {
             // (2,4) has nothing beside it to stop a sliding crate
             Assert.Null(Board().FindPath(new bPoint(1, 1), new bPoint(2, 4), false, 5));
+        }
+
+        [Fact]
+        public void AnOpponentOnTheFloorStopsASlideShortOfIt()
+        {
+            // from (1,4) a slide right would run to (5,4); the opponent at (4,4) stops it at (3,4)
+            PathFinderRoute route = Board(new bPoint(4, 4)).FindPath(new bPoint(1, 4), new bPoint(3, 4), false, 5);
+            Assert.NotNull(route);
+            Assert.Equal(2, route.Count);
+            Assert.Equal(new int[] { 1, 4, 3, 4 }, new int[] { route[0].X, route[0].Y, route[1].X, route[1].Y });
+            // without the opponent nothing beside (3,4) stops a sliding crate there
+            Assert.Null(Board().FindPath(new bPoint(1, 4), new bPoint(3, 4), false, 5));
+        }
+
+        [Fact]
+        public void AnOpponentAcrossTheShortestRouteTurnsItAside()
+        {
+            // the opponent at (5,3) stops the slide down from (5,1) at (5,2), so the route to the
+            // corner goes down to (1,5) first and then right along the bottom row
+            PathFinderRoute route = Board(new bPoint(5, 3)).FindPath(new bPoint(1, 1), new bPoint(5, 5), false, 5);
+            Assert.NotNull(route);
+            Assert.Equal(3, route.Count);
+            Assert.Equal(new int[] { 1, 1, 1, 5, 5, 5 }, new int[] { route[0].X, route[0].Y, route[1].X, route[1].Y, route[2].X, route[2].Y });
         }
 
         [Fact]
